In the global sales conditions form, changes assigned to rows but not yet saved can vanish without a word. A new search replaces the list, and Aplicar saves only marked rows before reloading, so altered rows left unmarked or filtered out are lost. Aplicar also claims success when there was nothing to save.

Ask the user before unsaved changes are dropped, both on a new search and on Aplicar, and leave everything as it is if they decline. When nothing qualifies for saving, warn instead, without contacting the service or reloading. Rows already saved must not count as unsaved.

The edit cycle on this form lives in memory between two buttons. Atribuir changes the marked rows and flags them Alterado, and Aplicar later sends the rows that are both marked and altered. Between those two clicks the only copy of the user's work is the list bound to bindingSource1, and every search replaces that list with a fresh one. The comment beside the assignment says so plainly: marks and unsaved changes on the previous list are discarded. Nothing tells the user that.

There are two ways to lose work. The first is the search button, whose handler does nothing but call pesquisa, so one stray click drops every assigned change. The second is subtler and sits in btnAplicar_Click. It collects rows from the view that have both Marcado and Alterado, sends them and then searches again. A row that was changed and later unmarked is left out of the list, and the reload then throws its change away while the message reports that the conditions were adjusted successfully.

The same handler has a third awkward case. If no row qualifies, it still serializes an empty list, calls GravaCondicaoVendaGlobal with it, reloads and shows the success text. A user who forgot to press Atribuir, or who unmarked everything by mistake, is told that the job is done. Since the reload has already happened by then, changes that were merely unmarked are gone as well.

I want one notion of what is unsaved and one question about it, shared by both buttons. The Alterado flag already carries the right meaning, so I do not need new state on the form. ContaAlteracoesPendentes counts flagged rows, and ConfirmaDescarte turns that count into a yes or no question, returning true straight away when the count is zero so that ordinary use sees no extra dialog. The default button is No, because pressing Enter by reflex should keep the work.

The count has to come from the bound list and not from the grid view. The loop in btnAplicar_Click runs up to gridView1.RowCount, so a row hidden by a grid filter is never collected even when it is marked and altered. Counting through the view would miss exactly the rows that are about to be lost. Before the first search the data source is not a list of conditions, so the cast gives null and the count is 0.

Putting the question inside pesquisa looks tempting, since both paths go through it, but it would be wrong for Aplicar. There the question has to come before the save, while the user can still go back and mark the missing rows; asked during the reload, it would arrive after part of the work is already stored. So the search button asks in its own handler, Aplicar asks before it calls the service, and pesquisa stays a plain reload.

The search button needs one extra condition. Without a selected type, pesquisa only warns and leaves the grid alone, so asking about discarding changes at that point would be misleading. I therefore ask only when lookUpEditTipoCondicao has a value. If the user declines, the handler returns before pesquisa runs, which means that TipoCondicao also keeps the type the loaded rows belong to, and a later Atribuir still treats them correctly.

Take three altered rows of which one has been unmarked. Today the list holds 2 rows, both are sent, the grid reloads, the third change disappears and the success message appears. With the new check pendentes is 3, the list holds 2, and ConfirmaDescarte receives 1, so the user reads that one unsaved change will be dropped. Answering No sends nothing and leaves marks and values in place; answering Yes gives the same result as today, but knowingly.

Now take rows that are marked but were never changed. Today an empty list goes to the service and success is reported. With the new lines the list count is 0 and pendentes is 0, so a warning says that no change was assigned and the handler returns. If pendentes were 2 with nothing collected, the warning would instead say that none of the altered conditions is both marked and visible, which points at the actual remedy. I word it with visibility in mind because a filter can be the cause just as well as a missing mark.

After a successful save I clear Alterado on the rows that were sent. Normally the reload replaces them anyway, but the reload can stop short when the type lookup is empty, or the service call inside it can fail. In either case the old objects would stay on screen still flagged, and the next search would ask about changes that are already stored. Clearing happens after the service call, so the serialized rows still carry the flag exactly as before, and an exception from the save leaves them pending, which is the truth.

The existing success message and the order of save, reload and message stay as they are whenever something is sent. The test project refers to FormCondicaoVendaGlobal by type and by name, and neither changes. I should still check that the service returns rows with Alterado unset; that is probably so, since the flag describes edits made here, but if it were not, a search straight after loading would ask a needless question. Closing the form with unsaved changes is a separate path that I leave alone.

Tests should pin down the count and the decisions more than the dialogs. A list with no flagged rows must search without asking, and flagged rows must be counted whether marked, unmarked or filtered away. Aplicar with nothing collected must make no call to GravaCondicaoVendaGlobal and must keep the bound list. A declined question must leave the list, the marks and TipoCondicao untouched, and a completed save followed by a search without a selected type must leave no saved row counted as pending.

@@ -4,8 +4,9 @@
  * and keeps those whose company is 0 or one of the user's companies. Rows are marked by
  * double-click or the space key. btnAtribuir_Click then changes the marked rows in memory and
  * flags them Alterado, and btnAplicar_Click sends rows that are both marked and altered to the
- * service and searches again. The TipoCondicao field links the search to the edit step, so a
- * search has to run before Atribuir does anything.
+ * service and searches again. Altered rows count as unsaved until they are sent, and the user is
+ * asked before a search or a save would drop any of them. The TipoCondicao field links the search
+ * to the edit step, so a search has to run before Atribuir does anything.
  */
 using EvnoLia.AdaptiveERP.Automacao.Server;
 using EvnoLia.AdaptiveERP.Automacao.Util;
@@ -58,11 +59,41 @@
         }
 
         /// <summary>
-        /// Thin wrapper; btnAplicar_Click also calls pesquisa to reload the grid after saving.
+        /// Searches once the user has agreed to drop any unsaved changes. btnAplicar_Click calls
+        /// pesquisa directly to reload the grid after saving, because it asks before the save.
         /// </summary>
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
+            // Without a type pesquisa only warns and keeps the grid, so no change is at risk and
+            // there is nothing to ask.
+            if (lookUpEditTipoCondicao.EditValue != null && !ConfirmaDescarte(ContaAlteracoesPendentes()))
+                return;
             pesquisa();
+        }
+
+        /// <summary>
+        /// Counts the loaded conditions that were changed by Atribuir and not saved yet. Reads the
+        /// bound list and not the view, so rows hidden by a grid filter are counted too.
+        /// </summary>
+        private int ContaAlteracoesPendentes()
+        {
+            // No list of conditions is bound until the first search, so nothing can be pending.
+            List<CondicaoVendaGlobal> condicoes = bindingSource1.DataSource as List<CondicaoVendaGlobal>;
+            if (condicoes == null)
+                return 0;
+            return condicoes.Count(x => x.Alterado);
+        }
+
+        /// <summary>
+        /// Asks whether the given number of unsaved changes may be dropped. Returns true without
+        /// asking when there are none. The default button is No, which keeps the changes.
+        /// </summary>
+        private bool ConfirmaDescarte(int quantidade)
+        {
+            if (quantidade == 0)
+                return true;
+            string mensagem = string.Format("Alterações ainda não gravadas que serão descartadas: {0}. Deseja continuar?", quantidade);
+            return XtraMessageBox.Show(this, mensagem, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -182,7 +213,7 @@
                 idEmpresasUsuario.Add(empresa.IdEmpresa);
             }
             // Binds a new filtered list on every search. Any marks and unsaved Atribuir changes on
-            // the previous list are discarded.
+            // the previous list are discarded; the callers have already asked the user about them.
             bindingSource1.DataSource = condicaoItens.Where(x=>idEmpresasUsuario.Contains(x.IdEmpresa)).ToList();
 
             // Resizes the columns to the newly bound data before redrawing.
@@ -545,7 +576,8 @@
 
         /// <summary>
         /// Collects the rows to save, sends them to the service in serialized form, then reloads by
-        /// searching again and reports success.
+        /// searching again and reports success. Stops before sending when no row qualifies, or when
+        /// the user does not want to lose altered rows that would be left out.
         /// </summary>
         private void btnAplicar_Click(object sender, EventArgs e)
         {
@@ -553,15 +585,36 @@
             for (int i = 0; i < gridView1.RowCount; i++)
             {
                 // Only rows that are both marked and altered are sent. A marked row with no
-                // change, or a row changed and then unmarked, is left out.
+                // change, or a row changed and then unmarked, is left out. Changed rows that are
+                // left out are put to the user below.
                 if ((gridView1.GetRow(i) as CondicaoVendaGlobal).Marcado && (gridView1.GetRow(i) as CondicaoVendaGlobal).Alterado)
                 {
                     condicaoVendaItens.Add(gridView1.GetRow(i) as CondicaoVendaGlobal);
                 }
             }
-            // The list is serialized with the same BinaryUtil used to read the search result. If
-            // no row qualifies, the list sent is empty.
+            int pendentes = ContaAlteracoesPendentes();
+            // With nothing to send there is no service call and no reload. The warning separates
+            // a grid without changes from changes that are unmarked or hidden by a filter.
+            if (condicaoVendaItens.Count == 0)
+            {
+                string aviso = pendentes == 0
+                    ? "Nenhuma alteração foi atribuída. Não há nada para gravar."
+                    : "Nenhuma das condições alteradas está marcada e visível na grade.";
+                XtraMessageBox.Show(this, aviso, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The reload after saving drops the altered rows that are not sent, so the user
+            // decides about them while they can still be marked.
+            if (!ConfirmaDescarte(pendentes - condicaoVendaItens.Count))
+                return;
+
+            // The list is serialized with the same BinaryUtil used to read the search result.
             CoAutomacaoService.Create(Sessao.Message, Sessao.Channel).GravaCondicaoVendaGlobal(BinaryUtil.SerializaObjeto(condicaoVendaItens));
+            // Saved rows are no longer pending, even if the search below does not reload them.
+            foreach (CondicaoVendaGlobal condicao in condicaoVendaItens)
+            {
+                condicao.Alterado = false;
+            }
             // Searching again replaces the grid with fresh data from the service, which also
             // clears the marks and Alterado flags held on the old objects.
             pesquisa();
